The only way to turn a known server error code into its localized text is to show it as an alert. Some screens want the text without a popup, for example to place it on the page or inside their own alert. Today they would have to copy the whole code list. The mapping also repeats the same alert call and flag bookkeeping for every code, which makes adding a code error-prone. Callers need a public way to get the message for a code. Every existing call to DisplayCommonErrorAlert must keep showing exactly the same alerts and returning the same results.

Right now DisplayCommonErrorAlert does two jobs at once. It decides which localized message belongs to an error code, and it shows that message. The code-to-message mapping lives only inside the switch, and every case but default performs the same three steps: await pageService.DisplayAlert with the resolved title and cancel text, set commonErrorFound to true, and break. The only thing that really varies between cases is which TranslationResources entry is passed as the message, plus one title override for "INVALID DEVICE".

Because the mapping sits inside the alert call, no caller can ask "what would you say for this code?" without a popup appearing. A view model that wants the text inline, or wants to combine it with its own wording, would have to copy the switch. That copy would then drift from this one as codes are added. I want the mapping exposed as a public function, GetCommonErrorMessage, and I want DisplayCommonErrorAlert to become a thin wrapper over it.

The simplest shape that keeps every case line in place is to move the switch into the new method and make each case return its resource string. Unknown codes fall to default and return null. The `case "..."` labels other than "INVALID DEVICE" stay exactly as they are, and so does the comment about null and casing above the switch. The comments about the exact "INVALID DEVICE - (Preaccoppiare)" match and the lowercase-only "error" also stay. So the matching rules stay the same by construction: it is still a C# string switch, which is ordinal and case-sensitive, and a null errorString still reaches default instead of throwing.

I considered replacing the switch with a static Dictionary of code to message. I am not doing that for two reasons. First, the TranslationResources properties are probably resolved against the current UI culture each time they are read. Capturing their values in a static table would freeze whatever language was active when the class was first touched. Storing delegates instead adds noise for no gain. Second, Dictionary.TryGetValue throws on a null key. The current contract explicitly lets null through as "not found", so I would need an extra guard just to keep behaviour identical. The switch already expresses exact matching clearly and costs nothing, so it stays.

The one case that does more than pick a message is "INVALID DEVICE". It ignores the caller's title and uses TranslationResources.ServerErr_INVALID_DEVICE_title, while the cancel text still follows the fallback. That is about presentation, not about the message, so it belongs in DisplayCommonErrorAlert. To avoid writing the literal twice, I am adding a private const InvalidDeviceCode. The switch uses it as its case label, which is legal because it is a compile-time constant, and the wrapper compares against it before showing the alert. The longer "INVALID DEVICE - (Preaccoppiare)" code is a different string, so it still never triggers the title override. It keeps using the fallback title, as it does today.

DisplayCommonErrorAlert keeps its signature and its default parameters. It keeps the blank-or-whitespace fallback of title to ServerError and cancel text to Ok. After that it asks GetCommonErrorMessage for the text and returns false straight away when the result is null. Otherwise it applies the INVALID DEVICE title override, creates the PageService, awaits DisplayAlert once and returns true. The commonErrorFound flag disappears, because every path now returns directly.

One visible difference is that the PageService is now created only when there is something to show. Before, it was created unconditionally, even for unknown codes. It is probably just a thin wrapper around the current page, so skipping it for a miss should not matter to anyone. I am still noting it because it changes when that object comes into existence.

One subtle edge is a known code whose resource accessor returns null. The old code would still show an alert with a null message and return true. The new code treats null as "not a common error" and returns false, so the caller shows its own message. The accessors are probably generated per key, so this should not happen in practice. If it ever did, falling back to the caller's message is arguably better than an empty alert.

Here is a worked example. LoginViewModel calls DisplayCommonErrorAlert(errorString: "ERR-AUTH", title: TranslationResources.LoginError). Under the present lines, the switch hits case "ERR-AUTH" and shows DisplayAlert(LoginError, ServerErr_ERR_AUTH, Ok), which returns true. Under the new lines, GetCommonErrorMessage("ERR-AUTH") returns ServerErr_ERR_AUTH and the code is not InvalidDeviceCode. The same DisplayAlert(LoginError, ServerErr_ERR_AUTH, Ok) happens and the method returns true. For "INVALID DEVICE" with an empty title, the old code showed ServerErr_INVALID_DEVICE_title as the title. The new code resolves tmpTitle to ServerError first, then overrides it with ServerErr_INVALID_DEVICE_title, so the final alert is identical.

A second example is a miss. PasswordChangeViewModel passes a server string such as "auth" with the cancel text Cancel. Before, the switch fell to default, nothing was shown, and the method returned false, so the view model showed its own alert. Now GetCommonErrorMessage("auth") returns null and DisplayCommonErrorAlert returns false before touching any page, which gives the same outcome. Calling GetCommonErrorMessage(null) directly returns null rather than throwing, for the same reason the switch never threw.

The callers that pass "error" with various titles and cancel texts from catch blocks are unaffected. "error" still maps to ServerErr_ERROR, and their title and cancel arguments still flow through the same fallback. None of them relies on anything other than the bool result and the alert itself, and both stay as they are. The header comment at the top of the file describes the old single-method flow, so it needs rewording to describe the lookup and the wrapper. The inline comments on the INVALID DEVICE and default cases also need updating, because they talk about showing and returning false, and that now happens in the wrapper.

A test should pin down the following. Every code in the switch yields its own resource from GetCommonErrorMessage. Null, "auth", "Error", "ERROR" and "INVALID DEVICE " with a trailing space all yield null. The (Preaccoppiare) code returns its own message and not the plain INVALID DEVICE one. On the alert side, with a fake page service, the test should show that INVALID DEVICE always uses its dedicated title and that every other code uses the fallback or the passed title. It should also show that a miss shows nothing and returns false.

@@ -1,8 +1,10 @@
 /*
  * Maps known error codes returned by the server to localized alert messages and shows the matching
- * one. A single call creates a PageService and compares errorString against fixed codes with an
- * exact, case-sensitive switch. For a match it awaits DisplayAlert. It returns true only when an
- * alert was shown, so a caller that gets false can show its own message for codes not listed here.
+ * one. GetCommonErrorMessage compares errorString against fixed codes with an exact, case-sensitive
+ * switch and returns the localized text, or null for codes not listed here, without showing anything.
+ * DisplayCommonErrorAlert uses it and, for a match, creates a PageService and awaits DisplayAlert.
+ * It returns true only when an alert was shown, so a caller that gets false can show its own message
+ * for codes not listed here.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,9 @@
 {
     public static class ServerCommonErrorsAlerts
     {
+        // The only code whose alert uses its own localized title instead of the title argument.
+        private const string InvalidDeviceCode = "INVALID DEVICE";
+
         /// <summary>
         /// Blank or whitespace-only title and cancel text fall back to
         /// TranslationResources.ServerError and TranslationResources.Ok.
@@ -27,10 +32,28 @@
             if (string.IsNullOrWhiteSpace(tmpCancelText))
                 tmpCancelText = TranslationResources.Ok;
 
-            bool commonErrorFound = false;
+            // Unknown codes show nothing and return false.
+            string message = GetCommonErrorMessage(errorString);
+            if (message == null)
+                return false;
 
-            // Check common errors
+            // The INVALID DEVICE code ignores the title argument and uses its own localized title,
+            // while its cancel text still follows the usual fallback.
+            if (errorString == InvalidDeviceCode)
+                tmpTitle = TranslationResources.ServerErr_INVALID_DEVICE_title;
+
             var pageService = new PageService();
+            await pageService.DisplayAlert(tmpTitle, message, tmpCancelText);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the localized message for a known server error code, or null when the code is
+        /// not one of the common errors. Nothing is shown, so callers can place the text in their
+        /// own alert or on the page.
+        /// </summary>
+        public static string GetCommonErrorMessage(string errorString)
+        {
             // A null errorString matches no case and lands in default, as does any code with
             // different casing or spacing, such as "auth" instead of "AUTH".
             switch (errorString)
@@ -39,95 +62,56 @@
                 //  Login errors
                 //
                 case "ServerErr_UserNotFound":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_UserNotFound, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_UserNotFound;
                 case "ServerErr_WrongPassword":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_WrongPassword, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_WrongPassword;
                 case "AUTH":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_AUTH, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_AUTH;
                 case "AUTHINVALID":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_AUTHINVALID, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_AUTHINVALID;
                 case "PENDING":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_PENDING, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_PENDING;
                 case "USER DISATTIVATO":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_USER_DISATTIVATO, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_USER_DISATTIVATO;
                 //
                 //  Device errors
                 //
-                case "INVALID DEVICE":
-                    // This case ignores the title argument and uses its own localized title, while
-                    // its cancel text still follows the usual fallback.
-                    await pageService.DisplayAlert(TranslationResources.ServerErr_INVALID_DEVICE_title, TranslationResources.ServerErr_INVALID_DEVICE, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                case InvalidDeviceCode:
+                    // The alert for this code gets its own localized title in DisplayCommonErrorAlert.
+                    return TranslationResources.ServerErr_INVALID_DEVICE;
                 // Matched only as this exact string with its suffix; it never falls into the plain
                 // INVALID DEVICE case above.
                 case "INVALID DEVICE - (Preaccoppiare)":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_INVALID_DEVICE_Preaccoppiare, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_INVALID_DEVICE_Preaccoppiare;
 
                 //
                 //  Resistration errors
                 //
                 case "GENERIC ERROR":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_GENERIC_ERROR, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_GENERIC_ERROR;
                 case "ERR-AUTH":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_ERR_AUTH, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_ERR_AUTH;
                 case "ERR-MAIL":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_ERR_MAIL, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_ERR_MAIL;
                 case "ERR-DB":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_ERR_DB, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_ERR_DB;
                 case "ERR-DUPLICATE":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_ERR_DUPLICATE, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_ERR_DUPLICATE;
                 case "ERR-NOTFOUND":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_NOTFOUND, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_NOTFOUND;
                 case "ERRORE PUT":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_ERRORE_PUT, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_ERRORE_PUT;
                 case "ERRORE GIA PRESENTE TOKEN":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_ERRORE_GIA_PRESENTE_TOKEN, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_ERRORE_GIA_PRESENTE_TOKEN;
                 case "Errore update":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_ERRORE_UPDATE, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_ERRORE_UPDATE;
                 // Only the lowercase code matches; "Error" or "ERROR" goes to default.
                 case "error":
-                    await pageService.DisplayAlert(tmpTitle, TranslationResources.ServerErr_ERROR, tmpCancelText);
-                    commonErrorFound = true;
-                    break;
+                    return TranslationResources.ServerErr_ERROR;
                 default:
-                    // Unknown codes show nothing and return false.
-                    commonErrorFound = false;
-                    break;
+                    // Unknown codes have no common message.
+                    return null;
             }
-            return commonErrorFound;
         }
     }
 }
